Some ring game responses repeat a value from the request they answer: the table number, the table type, the game option number, or the event and blind option numbers. A client that sends two such requests close together can receive the first reply while already waiting for the second. The response classes offer no way to ask whether a reply belongs to a given request, so each caller has to know which fields pair up. Let these four responses answer that question themselves, whether the reply reports success or an error. Wire format and existing behaviour must stay as they are.

The four response classes here are plain carriers. The detail response declares table_no as a public field, and its constructor tags the instance as a response and sets the message id. The group start, GS info and event history responses have constructors that begin in the same way. The id says which kind of message arrived, but not which request of that kind it answers. The information for that is in the fields, since each of these four classes holds at least one value that its request class holds under the same name.

The need shows up when a user changes selection quickly. The program builds group start, GS info and event history requests in one place and takes the matching responses in separate handler classes, so the code that receives a reply is not the code that sent the request. To discard a late reply, a handler probably has to keep the last request and compare the right fields itself. That pairing is knowledge about the messages, and it belongs beside the fields, where someone who changes a message also sees it.

I add one method, IsReplyTo, to each of the four responses, taking that response's own request type. Because the parameter is typed, passing a GS info request to a group response does not compile. A single shared method on a base type would need casts or a switch over ids, and it would still have to list the fields for each pair. A sequence number in every message would be a stronger link, but it changes the bytes on the wire and needs the server to cooperate, which rules it out. I also pass the request by plain value rather than by ref, because the method never reassigns it and a caller can then hand over a property or a readonly field.

Take the detail pair. A client asks for table 12, then for table 40, and the reply for table 12 arrives first. Under the present lines the response simply holds table_no 12, and the caller must know to compare it. Under the new lines, IsReplyTo with the request for table 40 evaluates 12 == 40 and returns false, while the same call with the request for table 12 returns true. The event history pair needs two values: a response with event_no 7 and blind_option_no 3 is rejected for a request with 7 and 4, and accepted for one with 7 and 3.

The match is only as fine as the repeated values, and the comments say so where it matters. The GS info request also has an si_no that its response does not return, so two requests with the same gameOptinNo and different table types look alike. The event history request has an s_idx that is not returned either, so two pages of one event and blind option cannot be told apart. I prefer to state these limits next to the methods than to let the name promise more than the data supports.

The error code plays no part in the result. A refused request is still answered, and a handler that waits for that answer needs to recognise it in order to stop waiting. This relies on the server filling in the repeated values on failure as well, which is probable but still has to be checked. If it leaves them at zero, a failed reply for table 12 carries 0 and the method returns false, so a handler should not drop an unmatched error without thought until that is settled.

A null request gives false. That covers the handler that has nothing outstanding when a reply comes in, and it saves each caller a separate check before asking. Nothing existing calls the new methods, no field or constructor changes, and nothing new is written or read, so current senders and handlers keep compiling and get what they get today.

Tests should pin down, for each pair, one match and one mismatch on every compared value, with the two event history values varied separately. They should also check that a response with a non-default error code still matches, that null returns false, and that requests differing only in si_no for GS info, or only in s_idx for event history, both match the same response. That last case records the limit on purpose, so a later change to it is a deliberate one.

@@ -557,6 +557,18 @@
 
 		public int table_no;
 
+		/// <summary>
+		/// True when this response names the table that request asked for. errorCode is not looked
+		/// at, so the answer to a refused request matches too.
+		/// </summary>
+		public bool IsReplyTo (P_RingGame_Table_detail_Info_Start_REQ request)
+		{
+			if (request == null) {
+				return false;
+			}
+			return table_no == request.table_no;
+		}
+
 		public P_RingGame_Table_detail_Info_Start_RES ()
 		{
 			_pk_type = _e_packet_type.Res;
@@ -819,6 +831,17 @@
 		/// </summary>
 		public List<_s_p_group_view_data> add_list;
 
+		/// <summary>
+		/// True when this response is for the si_no that request asked for, whatever err_cd says.
+		/// </summary>
+		public bool IsReplyTo (P_RingGame_Group_Info_Start_REQ request)
+		{
+			if (request == null) {
+				return false;
+			}
+			return si_no == request.si_no;
+		}
+
 		public P_RingGame_Group_Info_Start_RES ()
 		{
 			_pk_type = _e_packet_type.Res;
@@ -1151,6 +1174,18 @@
 		public string ip;
 
 		public int port;
+
+		/// <summary>
+		/// True when this response repeats the gameOptinNo of request, whatever err_cd says. The
+		/// response has no si_no, so requests that differ only in si_no cannot be told apart.
+		/// </summary>
+		public bool IsReplyTo (P_RingGame_GS_Info_REQ request)
+		{
+			if (request == null) {
+				return false;
+			}
+			return gameOptinNo == request.gameOptinNo;
+		}
 
 		public P_RingGame_GS_Info_RES ()
 		{
@@ -1601,6 +1636,22 @@
 		/// total_hands is the last field, a signed int, read just before the end check.
 		/// </summary>
 		public int total_hands;
+
+		/// <summary>
+		/// True when this response repeats both event_no and blind_option_no of request, whatever
+		/// err_cd says. The response has no s_idx, so requests that differ only in s_idx cannot be
+		/// told apart.
+		/// </summary>
+		public bool IsReplyTo (P_RingGame_Event_History_REQ request)
+		{
+			if (request == null) {
+				return false;
+			}
+			if (event_no != request.event_no) {
+				return false;
+			}
+			return blind_option_no == request.blind_option_no;
+		}
 
 		public P_RingGame_Event_History_RES ()
 		{
